A mood range view tells the player whether the character's mood is inside the range, but for every other range it gives no hint of how far away the mood is. Players have to work that out from the bounds themselves. Let a view optionally show, with a sign, how many points the mood must rise or fall to enter its range. Views not set up for this must look as they do today.

When a character is handed over, the view compares the mood in value with moodRange.Min and moodRange.Max, and the result drives CurrentMoodValuePanel. That is a yes or no answer. For a range the mood is not in, the panel is hidden and nothing takes its place, so a range one point away and a range twelve points away give the same result. The character view keeps a list of these range views as well as a single one for the current range, so comparing neighbouring ranges is probably a normal thing for a player to do.

The missing figure is the distance from the mood to the nearest bound, and both numbers are already at hand here. Clamping value to the range and subtracting value gives it in one step, with the right sign: positive when the mood must rise, negative when it must fall, zero anywhere inside. I considered putting the figure into CurrentMoodValue, but that text holds the mood itself and its panel only appears when the range is selected. A separate pair of a panel and a text, in the same shape as the existing pair, leaves that meaning alone.

Take a range of 5 to 10. With a mood of 2, select is false today and the panel is simply hidden; the new text reads +3 and its panel appears. With a mood of 12 the text reads -2. With a mood of 5 the inclusive comparison selects the range, the clamp returns 5, the gap is 0 and the new panel stays hidden, so the two panels agree at the bound. For a range of -10 to -3 and a mood of 5, the clamp gives -3 and the text reads -8, which is correct for negative ranges without a special case.

I order the two bounds before clamping, because nothing at this point guarantees that Min is the smaller one, and a clamp with reversed limits gives a misleading number. The selection comparison itself stays as it is. The format allows up to two decimals, so a fractional gap would not be rounded to a whole point, and it always writes the sign for a non-zero gap. The text is also written at zero, so a reused view never keeps an old figure.

Existing layouts will have neither new field assigned, so both get an explicit Unity null comparison; the null-conditional operator bypasses Unity's own check for unassigned references. Without those fields the view shows what it shows now. A test should pin moods just below, exactly on and just above each bound, a negative range, reversed bounds, and a view where only one of the two fields is assigned. It should also move a mood from outside to inside and check that the panel disappears when the character is set again.

@@ -19,6 +19,10 @@
 		public UICharacterView CharacterView;
 		public GameObject CurrentMoodValuePanel;
 		public UITextView CurrentMoodValue;
+		// Optional. The panel is visible only while the character's mood is outside this range; the
+		// text is the signed number of points the mood has to change by to enter it.
+		public GameObject MoodGapPanel;
+		public UITextView MoodGap;
 		public UITextView MoodRangeValues;
 		public UIImageView Icon;
 		public UIIntValueView InspirationChange;
@@ -48,6 +52,25 @@
 			var select = value >= moodRange.Min && value <= moodRange.Max;
 			CurrentMoodValuePanel?.SetVisible(select);
 			CurrentMoodValue?.SetValue(value);
+
+			// Signed distance from the mood to the nearest bound. For a range of 5 to 10, a mood of 2
+			// gives +3 and a mood of 12 gives -2. It is 0 anywhere inside the range.
+			var lower = Mathf.Min(moodRange.Min, moodRange.Max);
+			var upper = Mathf.Max(moodRange.Min, moodRange.Max);
+			var moodGap = Mathf.Clamp(value, lower, upper) - value;
+
+			// Compared with null explicitly because most layouts leave these fields unassigned, and
+			// "?." does not use Unity's check for unassigned references.
+			if (MoodGapPanel != null)
+			{
+				MoodGapPanel.SetVisible(moodGap != 0);
+			}
+
+			if (MoodGap != null)
+			{
+				MoodGap.SetValue(moodGap.ToString("+0.##;-0.##;0"));
+			}
+
 			InspirationChange?.SetData(moodRange.InspirationPower, true);
 
 			if (MoodIndex < 0) //Negative mood
